Deleting a group type asks only whether to delete the selected item, with no hint that sessions still sit under it. The confirmation should say how many sessions the type has, so an administrator can back out before removing a type in use.

When a group type is about to be deleted, the present code asks "Are you sure you wish to delete the selected item?" and, on Yes, calls DeleteGroupAttendance with 0 and the selected type's ID straight away. That question is a fixed string. It reads the same for an empty type and for one with a dozen sessions, although the second decision carries far more weight. Nothing at that point draws attention to the sessions.

The number is already at hand: the session list is filtered by the selected type, so lstSession.Items.Count is the number of sessions the user has on screen. I prefer that to counting rows in the loaded data set with a second ParentID filter, which should probably give the same number but would repeat the filter rule. Refusing to delete a type with sessions would be a stricter policy, and what the server does with those sessions still has to be checked. So the prompt states only the count and makes no claim about their fate.

With three sessions under the type, the present prompt is just the generic question; the new one starts with "This group type has 3 sessions under it." and puts the same question on the next line. One session gives "This group type has 1 session under it.", so the singular needs its own branch. With no sessions neither branch applies and the question is exactly today's text. The caption, the Yes/No buttons, the icon and the server call all stay as they are.

The count is only as fresh as the loaded list, so a session added from another workstation in the meantime is probably missed; that is acceptable for a warning. Since the wording is built in a separate private method, the message box call stays readable. A test should pin down the text for zero, one and several sessions. The tests that rely on Initialize and EditMode have no reason to change, because neither member is touched.

@@ -392,6 +392,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the question asked before a group type is deleted; a type that still has
+		/// sessions gets their number in front of the usual question.
+		/// </summary>
+		/// <returns></returns>
+		private string GetTypeDeletePrompt()
+		{
+			string sMsg = "Are you sure you wish to delete the selected item?";
+			// The session list is filtered by the selected type, so its length is the number of
+			// sessions under that type.
+			int iCount = lstSession.Items.Count;
+
+			if (iCount == 1)
+				sMsg = "This group type has 1 session under it.\n" + sMsg;
+			else if (iCount > 1)
+				sMsg = "This group type has " + iCount.ToString() + " sessions under it.\n" + sMsg;
+
+			return sMsg;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -905,7 +925,7 @@
 				if (Action == "Delete")
 				{
 					// Delete can take place immediately
-					if (DialogResult.Yes == MessageBox.Show("Are you sure you wish to delete the selected item?", "Delete item?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+					if (DialogResult.Yes == MessageBox.Show(GetTypeDeletePrompt(), "Delete item?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
 					{
 						m = new Velreto.Server.Maintenance();
 						if (m.DeleteGroupAttendance(0, (int)lstType.SelectedValue, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey()) == 0)
